The directory server monitor reconnects on a fixed 30-second cycle, and nothing outside it can ask for an earlier round. After a server is added or the network returns, the user just waits. Give the monitor a public CheckNow method that brings the next round forward without blocking the caller. Repeated requests must not start rounds less than three seconds apart, and the normal cycle stays at 30 seconds.

Each round of Execute fetches the list from GetServerNodeList, creates one LdapConnector per node with a 100 ms pause after each, and then calls Thread.Sleep(30 * 1000). That sleep is the whole problem: it takes no signal, so other code in the program has no polite way to say that now is a good moment to try again. If something changes ten seconds into the sleep, the next attempt is still twenty seconds away, however sure the caller is that it would succeed.

I want the monitor thread itself to run the early round. The obvious shortcut is to let a caller invoke Execute, which is already public, but that would put the caller into the endless loop and give the program two loops side by side. Waiting on an AutoResetEvent instead of sleeping keeps a single loop and makes the request a mere Set, which returns at once and so is safe from a UI thread. The event also remembers a request that arrives while a round is still starting its connectors, so a node that missed the list fetched for that round is picked up by an early follow-up rather than after the full cycle.

The risk is a user who clicks repeatedly. Each round creates a fresh connector for every node without checking on earlier ones, so rounds run back to back could probably pile up attempts against a slow server. I therefore split the pause: a plain three-second sleep that nothing shortens, then a wait of up to 27 seconds that a request can end. Ten calls during those three seconds collapse into one extra round, because the event holds only one pending signal.

In numbers, counting from the end of the connector loop: with no request the next round comes after 3 + 27 seconds, the same 30 as today. A request at 10 seconds gets its round at 30 seconds now and at about 10 seconds afterwards. A request at 1 second is held and honoured at 3 seconds. The event has a field initialiser, so it exists before the constructor body reaches oMonThread.Start(), and the loop can never meet it unset. The comment about the running flag and the summary at the top both speak of a fixed 30-second wait, so both need rewording.

The main form constructs the monitor with itself as the only argument and later calls Close; both keep working as they are, and hooking CheckNow to a menu or an event there is a separate step. A test should pin down three things: the gap stays at 30 seconds when nobody asks, a request midway through the wait starts a round promptly, and a burst of requests right after a round yields exactly one early round, no sooner than three seconds later. Counting calls to GetServerNodeList would probably be the simplest probe, provided the form can be substituted.

@@ -2,7 +2,8 @@
  * Reconnects to every directory server listed by the parent form, over and over, on background
  * threads. The constructor starts a monitor thread running Execute. Each pass fetches the parent's
  * server node list and starts one background connector thread per node, 100 ms apart. It then
- * waits 30 seconds before the next pass. Close stops the loop.
+ * waits 30 seconds before the next pass, or less when CheckNow asks for one sooner. Close stops
+ * the loop.
  */
 #region using 절
 using System;
@@ -30,10 +31,27 @@
             oMonThread.Start();
         }
 
+        // Normal pause between two passes, and the part of it that CheckNow cannot shorten (ms).
+        private const int PASS_INTERVAL = 30 * 1000;
+        private const int MIN_PASS_GAP = 3 * 1000;
+
+        // Set by CheckNow; holds at most one pending request.
+        private readonly AutoResetEvent m_oCheckRequest = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Asks for the next pass to start early. Returns at once; the pass runs on the monitor
+        /// thread, at least MIN_PASS_GAP after the previous one. A request made while a pass is
+        /// running is kept and brings the following pass forward.
+        /// </summary>
+        public void CheckNow()
+        {
+            m_oCheckRequest.Set();
+        }
+
         public void Execute()
         {
             // The flag is read only once per pass, so clearing it takes effect only after the
-            // current 30-second wait ends.
+            // current wait between passes ends.
             while (m_bRunning == true)
             {
                 System.Collections.ArrayList oList = m_oParent.GetServerNodeList();
@@ -46,7 +64,10 @@
                     new LdapConnector(m_oParent, oServerNode);
                     Thread.Sleep(100);
                 }
-                Thread.Sleep(30 * 1000);
+                // The fixed part keeps repeated requests from piling up connector threads; the
+                // rest of the interval ends early as soon as a request is pending.
+                Thread.Sleep(MIN_PASS_GAP);
+                m_oCheckRequest.WaitOne(PASS_INTERVAL - MIN_PASS_GAP, false);
             }
         }
 
